Creating a material fails whenever its name is already taken, but only if that name needed no repair. A repaired name such as "Glass: Clear" quietly reuses an existing "Glass - Clear". An already valid name such as "Glass" goes straight to creation, which probably throws when "Glass" exists. Importing the same file twice, or two scripts asking for one material, therefore breaks. Reusing an existing material should work whether or not the name was repaired. Callers that really need a separate material should be able to get a fresh, numbered name instead.

Today `CreateMaterial` runs `Clean` on the incoming name. It searches the document's materials only when `safe != name`, meaning only when `Clean` actually repaired the name. If the name came through untouched, it calls `Material.Create(doc, safe)` directly. Revit requires material names to be unique, so that call probably throws an argument exception when the name is already in use. The result is lopsided. A repaired name is effectively idempotent, while an already valid name fails on its second use. Callers reach this from imports, scripts, family building and AI builds, so a repeated name is an ordinary event, not a corner case.

The lookup should not depend on whether the name changed. `CreateMaterial` should always look for an existing material under the cleaned name and return its id when there is one, falling back to `Material.Create` only when the name is free. That matches what the doc comment already promises for repaired names, and extends it to clean names. I move the collector loop into a small private helper that returns `ElementId.InvalidElementId` on a miss. That keeps the public method short, and the same scan is reusable. The comparison stays exact `==` on `e.Name`, as it is now, so which materials count as a match does not change.

Reuse is not always what a caller wants. A script building several distinct finishes from the same base name needs separate materials. So I add a second public entry point that always creates a new material. When the cleaned name is taken, it appends " 2", " 3" and so on until the name is free. It gathers all existing material names into a `HashSet<string>` once, with an ordinal comparer to match the exact comparison elsewhere. It does not rescan the document per candidate. The suffix is only a space and digits, so the result is still clean and never needs a second repair. That needs `System.Collections.Generic`, which the file does not import yet.

I considered the alternative the current code hints at: keep the `safe != name` gate and catch the exception from `Material.Create`. I rejected it. Using exceptions for an expected duplicate is awkward inside a transaction, and it would keep two code paths that differ for no reason the caller can see. I also considered making `CreateMaterial` itself pick a numbered name. I rejected that too, because it would silently multiply materials on every re-import. It would also change what repaired names do today, and `DiagramViewCommand` already looks up a material before calling and expects `CreateMaterial` to hand back the one for that name.

For edge cases: `Clean(null)` returns null, the lookup finds nothing, and `Material.Create` sees null exactly as before. In the unique variant, `HashSet.Contains(null)` is simply false, so null reaches `Material.Create` unchanged as well. An empty name also still goes through unchanged. A name made only of removed characters becomes "Material". It is reused if a "Material" exists, or numbered in the unique variant. The class header comment only talks about repairing characters, so I add a line saying taken names are reused too.

Two examples. For `CreateMaterial(doc, "Glass")` with a "Glass" already present, the present code skips the lookup and `Material.Create` most likely throws. The new code returns the existing Glass id. For `CreateMaterial(doc, "Glass: Clear")` with "Glass - Clear" present, both versions return that material's id. The new unique variant, called with "Glass" while "Glass" and "Glass 2" exist, creates "Glass 3".

A test should pin down three things. Calling `CreateMaterial` twice with one valid name must yield the same id without throwing. Repaired names must still reuse exactly as before. The unique variant must skip every taken suffix and produce a name for which `IsClean` holds.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.DB;
 
 namespace RevitParametricFacade.Core {
     /// Revit material names cannot carry these characters, so names coming from imported files
-    /// get repaired here instead of failing the write.
+    /// get repaired here instead of failing the write. A material name that is already taken is
+    /// reused rather than failing the write as well.
     ///
     /// Element.Name rejects \ : { } [ ] | ; < > ? ` ~ and control characters.
     public static class RevitNames {
@@ -42,18 +44,40 @@
             return string.IsNullOrEmpty(s) ? "Material" : s;
         }
 
-        /// Create a material under the repaired name. When the name had to be repaired, a material
-        /// that already exists under the repaired name is reused instead.
+        /// Create a material under the repaired name. A material that already exists under the
+        /// repaired name is reused instead, whether or not the name had to be repaired, so calling
+        /// twice with the same name returns the first material rather than failing.
         public static ElementId CreateMaterial(Document doc, string name) {
             string safe = Clean(name);
-            // The existing-material lookup runs only when the name changed; an unchanged name goes
-            // straight to Material.Create.
-            if (safe != name)
-                foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Material)).ToElements())
-                    if (e.Name == safe) return e.Id;
+            ElementId existing = FindMaterial(doc, safe);
+            if (existing != ElementId.InvalidElementId) return existing;
             return Material.Create(doc, safe);
         }
 
+        /// Always create a new material. When the repaired name is already taken, a number is
+        /// appended ("Glass 2", "Glass 3", ...) until the name is free.
+        public static ElementId CreateUniqueMaterial(Document doc, string name) {
+            string safe = Clean(name);
+            HashSet<string> taken = MaterialNames(doc);
+            string candidate = safe;
+            // Digits and a space never need repairing, so every candidate stays clean.
+            for (int n = 2; taken.Contains(candidate); n++) candidate = safe + " " + n;
+            return Material.Create(doc, candidate);
+        }
+
         public static bool IsClean(string name) { return Clean(name) == name; }
+
+        static ElementId FindMaterial(Document doc, string name) {
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Material)).ToElements())
+                if (e.Name == name) return e.Id;
+            return ElementId.InvalidElementId;
+        }
+
+        static HashSet<string> MaterialNames(Document doc) {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Material)).ToElements())
+                names.Add(e.Name);
+            return names;
+        }
     }
 }
